When the phrase dialog is asked for from something that has no owning window, the caller is told "not confirmed" the moment the dialog appears. The user can still type the phrase and have it accepted, but that answer goes nowhere, so the confirmed action never proceeds. The caller should get the user's real answer in this case too: wait until the dialog is closed, then true if the phrase was accepted and false otherwise. A dialog without an owner should also open centred on the screen and appear in the taskbar, since the caller now depends on it. Owned dialogs stay as they are.

AskAsync has two ways out. If TopLevel.GetTopLevel(from) is a Window, it awaits ShowDialog<bool> and returns what the dialog was closed with. Otherwise it calls window.Show() and returns false on the next line. Show does not wait for anybody, so that false is not an answer. It is produced before the user has had a chance to type, and the caller cannot tell it from a refusal.

The dialog itself does not know that its answer is ignored. The button handler still runs confirm on the typed text, and when the reason is null it calls Close(true). That value is a dialog result, and only ShowDialog hands it to someone. For a window opened with Show it is dropped. The user sees the phrase accepted and the window disappear, yet the caller took the negative branch long before. If a callback does any work of its own when it accepts, the two sides even disagree about what happened. The case is reachable in ordinary Avalonia code: a visual that is not attached has no top level at all, and one inside a popup can have a top level that is not a Window.

The simplest repair is to make the second path wait as the first one does. I considered refusing to open the dialog without an owner, which would at least be honest, but it takes away a question the code clearly means to ask. I also considered looking for some other window of the application to act as owner, but that is guesswork about which window is right, and there may be none. Waiting for Closed needs neither. The window has to remember the outcome, because the result passed to Close is not something I can read back from outside, so a private _accepted flag is set just before Close(true), and a TaskCompletionSource completes with that flag when Closed fires.

Using Closed rather than completing in the button handler matters for the negative answers. Every way of dismissing the window ends there, including the title bar's close button, and any way that does not pass through acceptance leaves the flag at false. No route can then leave the caller waiting after the window has gone. I create the completion source with RunContinuationsAsynchronously so that the caller does not resume in the middle of the closing handlers.

Waiting makes the visibility of the window more important. The constructor sets ShowInTaskbar to false and centres on the owner, both sensible for a dialog held above its parent. On its own, such a window can slip behind others with no taskbar entry to bring it back, and now a caller would be pending on it. So the ownerless path switches to CenterScreen and turns the taskbar entry on before calling Show. The constructor's values remain what an owned dialog uses.

Take a callback that returns null only for "OUI", asked from a visual without a window. Today AskAsync yields false while the box is still empty, and typing "OUI" afterwards changes nothing for the caller. With the new lines the task stays pending, the accepted phrase sets _accepted, the window closes and the caller gets true. If the user types "non" instead, the callback's reason is displayed and the window stays open, with the task still pending. Closing it from the title bar then yields false. Today that second sequence also gives false, but only because the value was fixed in advance.

The settings window passes itself as the starting visual, so it should take the ShowDialog branch, which keeps its condition and its return. A test should pin down the other branch: the task is not completed right after the call, becomes true after an accepted phrase, and becomes false when the window is closed after a rejected phrase or with no attempt at all. One more check with an owner should confirm that acceptance still yields true. The ownerless window remains modeless, so the rest of the application stays usable while it is open; callers that depend on blocking input still need an owner.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog that asks the user to type a given phrase. The check itself is left to
  * the confirm callback, which returns null to accept or a reason to display. AskAsync opens the
- * dialog modally over the caller's window and yields true only when the callback accepted.
+ * dialog modally over the caller's window, or as a window of its own when the caller has none. In
+ * both cases it waits until the dialog is closed and yields true only when the callback accepted.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,10 +14,15 @@
 
 public sealed class PhraseWindow : Window
 {
+    // Set once the confirm callback has accepted the phrase. It stays false for every other way of
+    // closing the dialog.
+    private bool _accepted;
+
     public PhraseWindow(string title, string text, string phrase,
         Func<string, string?> confirm)
     {
         Title = title; Width = 460; SizeToContent = SizeToContent.Height; CanResize = false;
+        // Both values suit a dialog with an owner. AskAloneAsync replaces them when there is none.
         ShowInTaskbar = false; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = Ui.Bar;
         var box = new TextBox { PlaceholderText = phrase, Name = "phrase-box" };
@@ -27,7 +33,9 @@
             // Null box text is passed as empty. A non-null result keeps the dialog open and shows
             // the reason in red below the box.
             string? reason = confirm(box.Text ?? "");
-            if (reason is null) { Close(true); return; }
+            // The value given to Close only reaches ShowDialog, so the acceptance is also kept
+            // for a dialog that was shown without an owner.
+            if (reason is null) { _accepted = true; Close(true); return; }
             message.Text = reason; message.IsVisible = true;
         });
         // IsDefault lets Enter run the same check as the button, while Escape closes the dialog
@@ -54,11 +62,24 @@
         string phrase, Func<string, string?> confirm)
     {
         var window = new PhraseWindow(title, text, phrase, confirm);
-        // Without an owning Window the dialog is shown modeless, and the method returns false at
-        // once without waiting for the user.
+        // Without an owning Window the dialog cannot be modal, but the user's answer is still
+        // awaited.
         if (TopLevel.GetTopLevel(from) is Window owner)
             return await window.ShowDialog<bool>(owner);
-        window.Show();
-        return false;
+        return await window.AskAloneAsync();
+    }
+
+    // Shows the dialog modeless and completes when it is closed, whichever way that happens.
+    private Task<bool> AskAloneAsync()
+    {
+        // No owner keeps this window in front, so it needs a taskbar entry to be found again
+        // while the caller is waiting for it.
+        ShowInTaskbar = true; WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        // The caller resumes after the closing handlers have finished, not in the middle of them.
+        var answer = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        Closed += (_, _) => answer.TrySetResult(_accepted);
+        Show();
+        return answer.Task;
     }
 }
